The debug stage picker (opened with J) lists the .tmx files in script/stage in whatever order the file system returns them, and it reads the folder again on every frame while it is open. The order is not defined, so stages appear scrambled across the columns and can differ between machines. A list that is rebuilt under a moving cursor is also fragile. The picker should show the stages sorted by name, in a list that stays fixed while it is open. Reopening the picker should pick up any new files. Choosing a stage whose file has since disappeared should refresh the list instead of trying to load it.

Right now the picker branch of Update starts by calling Directory.GetFiles("script/stage") every frame. It keeps the names that end in ".tmx", strips folder and extension, and stores them in a fresh local list called stages. Drawing, the Enter check and all four arrow keys then work against that list. The comment next to it admits that there is no sorting and that the list follows the file system's order.

That order is the real defect. Directory.GetFiles makes no promise about the order of what it returns. The picker lays names out by index, with index i in column i / lineMax and row i % lineMax, and moves the cursor by index. So an undefined order means an undefined layout. Suppose the folder holds 1-1.tmx, 1-2.tmx and 2-1.tmx, and the call returns them as 1-2, 2-1, 1-1. The picker then draws "1-2" at y 420, "2-1" at y 440 and "1-1" at y 460, and cursor 0 highlights "1-2". Nothing in the code puts them back into a sensible order, and another machine or file system can give yet another arrangement.

Reading the folder once per Update makes it worse. StageSelectCursor is an index that survives between frames, but the list it indexes is thrown away and rebuilt each frame. If a file is added or removed while the picker is open, the same index quietly names a different stage. The frame also pays for disk access the whole time the picker is on screen.

I want the list taken once, when the picker opens, and sorted. I keep it in a field, StageList, next to StageSelectCursor, and move the reading into a private method, LoadStageList. That method clears the list, applies the same filter as before, sorts the names with StringComparer.Ordinal and puts the cursor back on 0. The picker branch then just aliases the field as stages, so the drawing and cursor code below it keeps working unchanged. The J handler calls LoadStageList only when the toggle has just turned the picker on. Closing the picker does not touch the disk.

I choose ordinal comparison over a culture-aware or "natural" sort because it is deterministic everywhere and needs nothing beyond System, which the file already imports. The trade-off is that "1-10" sorts before "1-2", because '1' is less than '2' at that position. For a debug picker that is acceptable and at least predictable. I sort the stripped names and not the full paths. Sorting paths would compare ".tmx" against the next character of a longer name. For example, "1-1.tmx" would sort after "1-1-2.tmx" because '.' is greater than '-', while the bare names put "1-1" first as a prefix.

The filter itself keeps its meaning. EndsWith(".tmx") is still case-sensitive, so ".TMX" files stay out, and I carry that comment along with the loop. Only the place where the folder is read changes. I also pull the folder path into a constant, StageDirectory, because it is now needed in two places.

Taking a snapshot creates one new risk that the per-frame read did not have. A file can be deleted after the list is taken, and Enter would then pass a name whose file no longer exists to ChangeFloor, which probably fails when it tries to load it. So on Enter I first build the path with Path.Combine from StageDirectory and the name plus ".tmx", and check File.Exists. If the file is there, the behaviour is exactly as today: ChangeFloor with the name and an empty second argument, then the picker closes. If it is gone, I call LoadStageList instead. The list the user sees then matches the folder again, and the cursor returns to the first name.

The local stages in the picker branch refers to the same list object as StageList, and LoadStageList clears and refills it in place. So if Enter refreshes the list, the Up, Down, Left and Right checks later in the same frame see the new Count and not a stale one. I deliberately do not assign a new list to the field there. That would leave the local pointing at the old one for the rest of the frame.

The edge cases are the same as today. With no .tmx files the list is empty. The existing bounds check (StageSelectCursor >= 0 and less than stages.Count) keeps Enter from doing anything, and the Up wrap to Count - 1 still gives -1, which that check rejects. The J handler still sets StageSelectCursor to 0 in both directions. LoadStageList also resets it on open, which is redundant but harmless, and it keeps the method correct when Enter calls it on its own.

Callers notice nothing. The six read-only flags keep their names, getters and meaning. Floor, Token, Player, Drop, TileLayer and StringManager only read those properties, and SceneAction only calls Update. The visible differences are all in the picker: the order of the names, files added while the picker is open not appearing until it is reopened, and Enter on a vanished file refreshing the list instead of loading it. I update the class header and the J comment to say this. I also replace the old "rebuilt on every Update with no sorting" comment, because it would become false.

Other options the code suggests are worse. I could keep the per-frame read and just call stages.Sort after it. That fixes the order but keeps the disk access on every frame and the list changing under the cursor. I could remember the highlighted name across frames and look it up again each time. That would work, but it adds more bookkeeping than a snapshot taken when the picker opens. It also still reads the disk every frame for a list that, in a debug tool, rarely changes while someone is choosing from it.

A test should put three stage files in script/stage with names that arrive out of order, plus one ".TMX" file. It should open the picker and check that StageList holds exactly the three names in ordinal order with the cursor at 0. Adding a fourth file while the picker is open must leave the list unchanged, and closing and reopening must include it. It should also delete the highlighted file and press Enter, then check that the floor is not changed, the picker stays open and the list no longer holds that name.

@@ -1,8 +1,9 @@
 /*
  * Turns key presses into debug actions on the action scene. Each frame it also queues text that
  * describes them. Update runs in one of two modes. In the stage picker, toggled with J, it lists
- * the .tmx files in script/stage in columns, moves a cursor with the arrow keys and changes floor
- * on Enter. In normal mode, letter keys flip flags that other code reads through the read-only
+ * in columns, sorted by name, the .tmx files that script/stage held when the picker was opened,
+ * moves a cursor with the arrow keys and changes floor on Enter. In normal mode, letter keys flip
+ * flags that other code reads through the read-only
  * properties, or act on the scene, player, floor, constants and time ruler. A press counts only on
  * the frame the key goes down, compared against PrevKeyState, which the constructor seeds and
  * Update replaces after every key check. The scene given to the constructor must be a SceneAction.
@@ -123,6 +124,16 @@
         /// 選択カーソル
         /// </summary>
         private int StageSelectCursor;
+
+        /// <summary>
+        /// ステージスクリプトのフォルダ
+        /// </summary>
+        private const string StageDirectory = "script/stage";
+
+        /// <summary>
+        /// 選択できるステージ名の一覧（ステージ選択を開いたときに読み込む）
+        /// </summary>
+        private List<string> StageList = new List<string>();
         #endregion
 
         /// <summary>
@@ -150,22 +161,11 @@
             if (IsWaitingStageNum)
             {
                 #region ステージ選択
-                // ステージスクリプトファイルを読み込み
-                string[] files = Directory.GetFiles("script/stage");
-                // Only files ending in ".tmx" are kept; each name loses its folder and extension,
-                // so "script/stage/1-1.tmx" becomes "1-1".
-                List<string> stages = new List<string>();
-                // While the picker is open, the directory is read and the list rebuilt on every
-                // Update with no sorting, so added files show up at once in the file system's
-                // order.
-                foreach (var f in files)
-                {
-                    // The match is case-sensitive, so a name ending in ".TMX" is left out.
-                    if (f.EndsWith(".tmx"))
-                    {
-                        stages.Add(Path.GetFileNameWithoutExtension(f));
-                    }
-                }
+                // ステージ一覧は開いたときに読み込んだものを使う
+                // The list taken when the picker opened is used as is, so the names and the index
+                // under the cursor keep their meaning from frame to frame. This is the same list
+                // object as StageList, so a refresh below is seen by the rest of this frame.
+                List<string> stages = StageList;
 
                 // 読み込んだファイルを表示
                 Vector2 pos = new Vector2(0, 400);
@@ -193,8 +193,18 @@
                 {
                     // The bounds check above makes Enter do nothing when no stage files exist; the
                     // second argument passed to ChangeFloor is always empty here.
-                    Scene.CurrentFloor.ChangeFloor(stages[StageSelectCursor], "");
-                    IsWaitingStageNum = false;
+                    string path = Path.Combine(StageDirectory, stages[StageSelectCursor] + ".tmx");
+                    if (File.Exists(path))
+                    {
+                        Scene.CurrentFloor.ChangeFloor(stages[StageSelectCursor], "");
+                        IsWaitingStageNum = false;
+                    }
+                    else
+                    {
+                        // The file went away after the list was taken; read the folder again
+                        // instead of loading a stage that no longer exists.
+                        LoadStageList();
+                    }
                 }
                 if (IsKeyClicked(Keys.Up, current))
                 {
@@ -333,9 +343,12 @@
             if (IsKeyClicked(Keys.J, current))
             {
                 // J is checked in both modes after that mode's own keys, so it both opens and
-                // closes the picker, and the cursor resets to the first name either way.
+                // closes the picker, and the cursor resets to the first name either way. Opening
+                // reads the stage folder once, so files added later show up on the next opening.
                 IsWaitingStageNum = IsWaitingStageNum ? false : true;
                 StageSelectCursor = 0;
+                if (IsWaitingStageNum)
+                    LoadStageList();
             }
 
             // 更新の最後に、現在のキーボード状態を保存しておく
@@ -388,6 +401,31 @@
             #endregion
         }
         /// <summary>
+        /// ステージスクリプトの一覧を読み込みます
+        /// </summary>
+        private void LoadStageList()
+        {
+            // Only files ending in ".tmx" are kept; each name loses its folder and extension,
+            // so "script/stage/1-1.tmx" becomes "1-1".
+            StageList.Clear();
+            foreach (var f in Directory.GetFiles(StageDirectory))
+            {
+                // The match is case-sensitive, so a name ending in ".TMX" is left out.
+                if (f.EndsWith(".tmx"))
+                {
+                    StageList.Add(Path.GetFileNameWithoutExtension(f));
+                }
+            }
+
+            // Directory.GetFiles returns no defined order, so the names are sorted ordinally to
+            // give the same layout everywhere; "1-10" comes before "1-2" this way.
+            StageList.Sort(StringComparer.Ordinal);
+
+            // 一覧が変わったのでカーソルを先頭に戻す
+            StageSelectCursor = 0;
+        }
+
+        /// <summary>
         /// キーがクリックされたかどうか調べます
         /// この関数が呼び出されるまでに、キーボード状態が記録されている必要があります
         /// </summary>
